When I select a button in the editor, the things it points at get a red outline and the platform it rides on gets a blue one, but nothing connects those outlines to the button itself. On a crowded map, or when an object is some way off, I have to hunt for coloured boxes. Please make a selected button visibly lead to each of its targets and to its platform. The two kinds of link must be easy to tell apart, even when both go to the same object. Unselected buttons and saved maps should stay as they are.

A button is mostly a set of links: it points at targets, and it may be attached to a moving platform. When it is selected, DrawSelected walks targets and calls DrawOutline on each with a half-transparent red. It does the same for attachedTo in a half-transparent blue, then hands over to the base class for the button's own outline. That is all the visual information about links the method gives.

The weakness is that an outline marks an object but says nothing about where the button is in relation to it. If a target is several tiles off, the user sees a red box somewhere and has to search for it. Nothing at the button itself says how many links it has or in which direction they go. The data needed to show this is already at hand, since DrawSelected holds both the button and every linked object.

So I want DrawSelected to draw a line from the button to each linked object, next to the outline it already draws. The outlines stay, with the same two colours, and I reuse those colours for the lines so that a red line belongs to a red box. I put the colours in two locals, targetColor and platformColor, so an outline and its line cannot drift apart.

I considered doing this in Draw, so that every button shows its links all the time. That would cover a map with many buttons in crossing lines, and it would change how unselected buttons look. The selection is where the outlines already live, so the lines belong there too. Draw keeps its behaviour and only has its literal 64 and 32 replaced by TileSize and HalfTile, because the line geometry needs the same numbers.

Colour alone is not enough to separate the two kinds of link. Probably a moving platform can itself be a button target, and then a button could ride on the very platform it controls. Two straight lines between the same two points would lie exactly on top of each other and mix into one muddy stripe. I therefore give target links a solid line with an arrowhead and the platform link a dashed line without one. Since the platform is drawn after the targets, the red shows through the gaps between the blue dashes.

The shapes also suit the meaning. A button acts on a target, so an arrow that ends there reads correctly. An attachment has no such direction, so a plain dashed tie is the better picture. DrawLink takes a flag for this, isTarget, and shares all the geometry between the two shapes. Two separate methods would repeat the centre, direction and trimming work.

For the end points I take the centre of the tile at each object's Position, using the same tile arithmetic that Draw uses for the button image. An object larger than one tile is therefore met at the tile its Position names, which is probably its top left one, and not at the middle of its area. I accept that, because the outline still shows the full extent and the line only has to lead the eye there.

The line does not start at the button's centre, because it would then run across the button image and make it harder to read. It starts HalfTile, 32 pixels, out from the centre in the direction of the linked object. I do not trim the far end in the same way. For two neighbouring tiles the centres are 64 pixels apart, and trimming 32 from both ends would leave nothing to draw.

Take a button at tile (2, 3) with a target at tile (6, 3). At present the user gets a red outline at the target and nothing in between. With the new code the centres are (160, 224) and (416, 224), so the offset is 256 pixels to the right. The line starts at (192, 224) and is 224 pixels long. The two barbs of the arrowhead start at (416, 224) and run back 16 pixels each, ending at about (402, 216) and (402, 232).

Now let the same button ride on a platform at tile (2, 5). Its centre is (160, 352), straight below, 128 pixels away. The dashed line starts at (160, 256) and has 96 pixels to cover. With dashes of 12 and gaps of 8, dashes begin at 0, 20, 40, 60 and 80 pixels along it, which makes five. The length of each dash is capped by what remains, so a dash never runs past the platform's centre.

The awkward case is a linked object on the same tile as the button. The offset is then zero, and dividing by its length would give a direction that is not a number. DrawLink returns early when the distance is no more than HalfTile, which covers that case and also any distance the trim would use up entirely. The outline is still drawn there, and with both objects on one tile there is nothing for a line to explain.

SpriteBatch has no line primitive, so each segment is a white texture of one pixel, stretched to the length and LineThickness, tinted and rotated. Its origin sits halfway down the pixel, which keeps the stroke centred on the path at any angle. The texture is the same for every button, so it is static and made on first use. It is made again if it has been disposed or if the batch belongs to another GraphicsDevice, since a texture cannot be used on a device that did not create it.

Nothing about the stored data is involved. The lines are computed from targets and attachedTo each time the selection is drawn, so a link that is added, dropped or moved shows up at the next draw without any bookkeeping. The map code assigns attachedTo directly on a button, and that keeps working because I add no state that would have to follow such an assignment. GetLoaderObject still copies the same index fields.

The drawing needs a graphics device, so the most useful check is by eye in the editor. It should cover a distant target, a neighbouring one, a diagonal one, a platform on its own, a platform that is also a target, and an object on the button's own tile. If the geometry is ever tested apart from the drawing, the values above are good ones to pin down, above all the zero distance and the capped last dash. A button with no links must look just as it does now when selected.

@@ -4,7 +4,9 @@
  * indices (targetsN, attachedToN) on disk. When a button is built from a MapLoader object, only
  * the index fields are filled, so SettleReferences must run afterwards to turn them into links. On
  * save, ExtractReferences must run before GetLoaderObject, because GetLoaderObject copies only the
- * index fields. RemoveOrphans drops links to objects the map reports as orphans.
+ * index fields. RemoveOrphans drops links to objects the map reports as orphans. While a button
+ * is selected, its links are drawn as lines: a solid arrow to each target and a dashed line to
+ * the platform that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     class ButtonObject : MapObject
     {
         /// <summary>
+        /// Width and height of a map tile in pixels.
+        /// </summary>
+        private const int TileSize = 64;
+        private const int HalfTile = TileSize / 2;
+
+        // Measurements of the link lines, in pixels.
+        private const float LineThickness = 4f;
+        private const float ArrowLength = 16f;
+        private const float DashLength = 12f;
+        private const float DashGap = 8f;
+        /// <summary>
+        /// Angle between a link's direction and each barb of its arrowhead. It is more than a
+        /// quarter turn, so the barbs run backwards from the tip.
+        /// </summary>
+        private const float ArrowBarbAngle = MathHelper.Pi * 5f / 6f;
+
+        /// <summary>
         /// Static and shared by every button: each new button made with the Vector2 constructor
         /// takes this type, so changing it changes what later placements get.
         /// </summary>
@@ -35,6 +54,11 @@
         /// Saved index of attachedTo; ExtractReferences writes -1 when there is no attachment.
         /// </summary>
         public int attachedToN;
+        /// <summary>
+        /// A single white pixel that is stretched and tinted to draw the link lines; use
+        /// GetLinkTexture to read it, because it is created on demand.
+        /// </summary>
+        private static Texture2D linkTexture;
 
         public override int RemoveOrphans()
         {
@@ -102,23 +126,29 @@
         public override void Draw(SpriteBatch batch)
         {
             Texture2D image = ThemeManager.GetImage(this);
-            // Positions are in tiles, and each tile is 64 pixels; adding 32 reaches the tile's
-            // center, and the origin (32,32) rotates the image about that point, so a 64x64 image
-            // turns in place.
-            batch.Draw(image, new Rectangle(position.X * 64 + 32, position.Y * 64 + 32, image.Width, image.Height), null, Color.White, (float)this.rotation, new Vector2(32, 32), SpriteEffects.None, 1f);
+            // Positions are in tiles; adding half a tile reaches the tile's center, and the origin
+            // rotates the image about that point, so an image of one tile turns in place.
+            batch.Draw(image, new Rectangle(position.X * TileSize + HalfTile, position.Y * TileSize + HalfTile, image.Width, image.Height), null, Color.White, (float)this.rotation, new Vector2(HalfTile, HalfTile), SpriteEffects.None, 1f);
         }
 
         public override void DrawSelected(SpriteBatch batch)
         {
+            // Targets are outlined in half-transparent red, the carrying platform in blue, and
+            // then the base class draws the button's own green outline. Each link line has the
+            // color of the outline it leads to.
+            Color targetColor = new Color(1f, 0f, 0f, 0.5f);
+            Color platformColor = new Color(0f, 0f, 1f, 0.5f);
             foreach (ButtonTarget target in targets)
             {
-                // Targets are outlined in half-transparent red, the carrying platform in blue, and
-                // then the base class draws the button's own green outline.
-                target.DrawOutline(batch, new Color(1f, 0f, 0f, 0.5f));
-            }
+                target.DrawOutline(batch, targetColor);
+                DrawLink(batch, (MapObject)target, targetColor, true);
+            }
+            // The platform comes last, so that its dashes lie over the solid line when the
+            // platform is a target as well.
             if (attachedTo != null)
             {
-                attachedTo.DrawOutline(batch, new Color(0f, 0f, 1f, 0.5f));
+                attachedTo.DrawOutline(batch, platformColor);
+                DrawLink(batch, attachedTo, platformColor, false);
             }
             base.DrawSelected(batch);
         }
@@ -164,5 +194,62 @@
                 attachedToN = attachedToN
             };
         }
+
+        /// <summary>
+        /// Draws the line from this button to a linked object: a solid arrow for a target, a
+        /// dashed line without an arrowhead for the carrying platform.
+        /// </summary>
+        private void DrawLink(SpriteBatch batch, MapObject linked, Color color, bool isTarget)
+        {
+            Vector2 center = GetTileCenter(this);
+            Vector2 end = GetTileCenter(linked);
+            Vector2 offset = end - center;
+            float length = offset.Length();
+            // An object on the button's own tile leaves no room for a line and has no direction.
+            if (length <= HalfTile)
+            {
+                return;
+            }
+            Vector2 direction = offset / length;
+            float angle = (float)Math.Atan2(direction.Y, direction.X);
+            // Starting half a tile out keeps the line off the button's image.
+            Vector2 start = center + direction * HalfTile;
+            length -= HalfTile;
+            if (isTarget)
+            {
+                DrawSegment(batch, start, angle, length, color);
+                DrawSegment(batch, end, angle + ArrowBarbAngle, ArrowLength, color);
+                DrawSegment(batch, end, angle - ArrowBarbAngle, ArrowLength, color);
+            }
+            else
+            {
+                for (float done = 0f; done < length; done += DashLength + DashGap)
+                {
+                    DrawSegment(batch, start + direction * done, angle, Math.Min(DashLength, length - done), color);
+                }
+            }
+        }
+
+        private static void DrawSegment(SpriteBatch batch, Vector2 start, float angle, float length, Color color)
+        {
+            // The origin is halfway down the pixel, which centers the thickness on the line.
+            batch.Draw(GetLinkTexture(batch.GraphicsDevice), start, null, color, angle, new Vector2(0f, 0.5f), new Vector2(length, LineThickness), SpriteEffects.None, 1f);
+        }
+
+        private static Vector2 GetTileCenter(MapObject mapObject)
+        {
+            return new Vector2(mapObject.Position.X * TileSize + HalfTile, mapObject.Position.Y * TileSize + HalfTile);
+        }
+
+        private static Texture2D GetLinkTexture(GraphicsDevice device)
+        {
+            // A texture works only on the device that created it.
+            if (linkTexture == null || linkTexture.IsDisposed || linkTexture.GraphicsDevice != device)
+            {
+                linkTexture = new Texture2D(device, 1, 1);
+                linkTexture.SetData(new Color[] { Color.White });
+            }
+            return linkTexture;
+        }
     }
 }
